Loaded snippets should follow the snippet files on disk. Today, loading a folder a second time adds every snippet again. Edits only take effect in a fresh editor session, and snippets from deleted files stay on offer. If an import over an existing file fails while copying, the old snippets are already gone from memory.

Loading a folder again should replace what its files gave before and drop snippets whose files no longer exist. A public `ReloadSnippets()` should re-read everything loaded or imported so far. A failed import copy must leave the loaded snippets alone. First-time loading stays as it is.

The manager keeps its state in one flat list, `snippets`, and `LoadFile` only ever appends to it. Nothing records which file a snippet came from, apart from the `Path` on the snippet itself, and only `ImportSnippet` looks at that. So loading works as a one-way operation: it suits a single call at start-up and nothing after that.

Take a folder with `a.xml` and `b.xml`, each giving one snippet. The first `LoadSnippets` leaves two entries in `snippets`, in path order. A second call on the same folder walks the same two files and appends them again, so there are four. If I edit `a.xml` between the calls, the old version and the new one both sit in the list, the old one first. If I delete `b.xml`, its snippet stays regardless, because nothing in `LoadSnippets` ever takes anything out. If the whole folder disappears, the early return leaves the list as it was.

The import has a related flaw in its ordering. When the target exists and nobody cancels, it removes the snippets of `targetPath` first and calls `File.Copy` afterwards. If the copy throws, say because the target is locked or read-only, the old file is probably still on disk while its snippets have vanished from memory. The removal also compares `s.Path` with `targetPath` as plain strings, so a folder spelled differently at load time and at import time would not match, and the overwritten snippets would remain beside the new ones.

The missing piece is the link from a file to the snippets it gave. I add a small private class, `SnippetFile`, that holds a full path and the snippets read from it, and a list of those in reading order. With that, replacing a file means dropping its record and adding a new one, and dropping a vanished file is a matter of asking `File.Exists` for each record.

I considered clearing the list at the top of `LoadSnippets`, which would be a much shorter answer. It would also throw away the snippets of every other folder already loaded, and those of files imported elsewhere. A caller that loads two folders in a row gets the snippets of both today, and that has to keep working. Filtering on `s.Path` is the other route the code suggests, but it depends on the loader filling that property with exactly the string I compare against. Recording the path myself removes that dependency.

The flat list stays as the thing `Snippets` returns. The property hands out the list itself, so someone who fetched it earlier sees later loads through the same reference. `RemoveFiles` therefore clears and refills that same list from the records instead of swapping in a new one. It does so only if a record really went away, so an ordinary first load just appends as before and gives the same snippets in the same order.

`LoadFile` now reads before it removes. It asks the loader, turns the result into a list, and only then drops the earlier record for that path and adds the new one. If the loader throws on a file, the snippets from the previous reading survive. In the import this lets me drop the early removal altogether: the copy runs first, and `LoadFile` does the replacing. A replaced file goes to the end of the list, which is where the import puts it today.

For the folder example, the second `LoadSnippets` now gives two entries again, with the edited `a.xml` represented only by its new version. With `b.xml` deleted it gives one. The check for missing files covers all records, not just those of the folder being loaded. I think that is right, because a snippet whose file is gone is stale wherever it lived, and it spares me from working out whether a path lies beneath a given folder.

`ReloadSnippets` needs to know what to read, so `LoadSnippets` remembers each folder it is given, including one that does not exist yet. A snippet folder created later is then picked up by a reload. After the folders are read, any earlier record still in the list was not replaced by one of them, so its file must have been imported somewhere else. Those files are read again last. That keeps folder files in path order, with imports from outside after them, instead of letting a reload push the imports to the front.

A file that the loader accepts but that yields nothing keeps an empty record. This matters mainly for a file imported outside the loaded folders: if someone saves it half-finished and reloads, its snippets go, but the next reload still knows to try it and brings them back once it is repaired. A file that `CanLoadSnippets` refuses loses its record. Inside a loaded folder the next walk meets it again anyway; outside one it has to be imported afresh, which I accept.

Path comparison ignores case, as the import check already does. On a case-sensitive file system, two files whose names differ only in case would now count as one, with the later one winning. Given that the existing comparison already treats such paths as equal, I prefer to stay consistent. Folders are remembered as spelled; if the same folder comes in under two spellings, it is walked twice on reload, but the full paths keep its snippets from doubling. Loading a parent folder and then one of its subfolders no longer doubles them either.

On the caller side, `EditorManager` creates the concrete class, extracts and loads once, and only afterwards attaches its `LoadingError` handler. None of those calls needs to change. A later reload would in fact be the first time that handler can hear about a file that was already broken at start-up. The text editor works through the manager it gets from the environment, probably typed as `ISnippetManager`. I leave that contract alone, so offering a reload through the interface would be a separate step.

Tests should use a temporary folder and a fake `ISnippetLoader` that returns one snippet per file. They should pin that loading twice keeps the count, that changed content replaces the old, that deleting a file or the whole folder empties its share, and that a second folder leaves the first one's snippets in place. For `ReloadSnippets`, a file added with a name that sorts first should end up first, and a file imported into another directory should survive and come last.

The import deserves two more cases. With the target held open so that the copy throws, `Snippets` should still contain the old snippet afterwards. With a successful overwrite, only the new one should be there, even if the folder was loaded under a relative path and the import uses an absolute one. A reference to `Snippets` taken before a reload should also show the result after it, since that in-place behaviour is easy to lose by accident.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Loads the code snippets (snippet XML files) of a folder and finds them by shortcut for the file
-    /// extensions the snippets are meant for (KRL source files unless others are given).
+    /// extensions the snippets are meant for (KRL source files unless others are given). It remembers which file
+    /// gave which snippets, so that reading a file again replaces them.
     /// </summary>
     public class SnippetManager : ISnippetManager
     {
         private readonly ISnippetLoader loader;
         private readonly HashSet<string> extensions;
+        private readonly List<string> folders = new List<string>();
+        private readonly List<SnippetFile> files = new List<SnippetFile>();
+
+        // The snippets of all files, in the order of the files.
         private readonly List<SnippetInfo> snippets = new List<SnippetInfo>();
 
         public SnippetManager()
@@ -33,7 +38,7 @@
         /// <summary>Raised when an imported file already exists in the target folder.</summary>
         public event EventHandler<SnippetImportConflictEventArgs> ImportConflict;
 
-        /// <summary>The loaded snippets.</summary>
+        /// <summary>The loaded snippets; the list follows later loading, importing and reloading.</summary>
         public IReadOnlyList<SnippetInfo> Snippets => this.snippets;
 
         /// <summary>
@@ -48,10 +53,24 @@
             }
         }
 
-        /// <summary>Loads every snippet file of the folder and its subfolders; a missing folder has none.</summary>
+        /// <summary>
+        /// Loads every snippet file of the folder and its subfolders; a missing folder has none. Loading a folder
+        /// again replaces the snippets of its files; snippets whose file no longer exists are dropped.
+        /// </summary>
         public void LoadSnippets(string folder)
         {
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            if (!this.folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+            {
+                this.folders.Add(folder);
+            }
+
+            this.RemoveFiles(f => !File.Exists(f.Path));
+            if (!Directory.Exists(folder))
             {
                 return;
             }
@@ -59,6 +78,26 @@
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 this.LoadFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the loaded folders and the files imported elsewhere again, so that changed, added and deleted
+        /// snippet files take effect. The files imported elsewhere come last.
+        /// </summary>
+        public void ReloadSnippets()
+        {
+            this.RemoveFiles(f => !File.Exists(f.Path));
+            var known = this.files.ToList();
+            foreach (var folder in this.folders)
+            {
+                this.LoadSnippets(folder);
+            }
+
+            // A record that no folder has replaced belongs to a file imported elsewhere.
+            foreach (var file in known.Where(f => this.files.Contains(f)).ToList())
+            {
+                this.LoadFile(file.Path);
             }
         }
 
@@ -97,7 +136,7 @@
 
         /// <summary>
         /// Copies the snippet file into the target folder and loads it; an existing file is only replaced when
-        /// no <see cref="ImportConflict"/> handler cancels.
+        /// no <see cref="ImportConflict"/> handler cancels, and its snippets only once the copy has succeeded.
         /// </summary>
         public void ImportSnippet(string sourceFilePath, string targetDirectory)
         {
@@ -117,26 +156,53 @@
                 {
                     return;
                 }
-
-                this.snippets.RemoveAll(s => string.Equals(s.Path, targetPath, StringComparison.OrdinalIgnoreCase));
-            }
-
+            }
+
+            // Loading replaces the snippets of an overwritten file; they stay if the copy fails.
             File.Copy(sourceFilePath, targetPath, true);
             this.LoadFile(targetPath);
         }
 
+        /// <summary>Reads the file and puts its snippets at the end, in place of those it gave before.</summary>
         private void LoadFile(string file)
         {
-            if (!this.loader.CanLoadSnippets(file))
-            {
-                return;
-            }
-
-            var loaded = this.loader.LoadSnippets(file);
-            if (loaded != null)
-            {
-                this.snippets.AddRange(loaded.Where(s => s != null));
-            }
+            var path = Path.GetFullPath(file);
+            var canLoad = this.loader.CanLoadSnippets(file);
+            var loaded = canLoad ? this.loader.LoadSnippets(file)?.Where(s => s != null).ToList() : null;
+
+            this.RemoveFiles(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (!canLoad)
+            {
+                return;
+            }
+
+            // A file that gave nothing stays known, so that a reload tries it again.
+            var entry = new SnippetFile(path, loaded ?? new List<SnippetInfo>());
+            this.files.Add(entry);
+            this.snippets.AddRange(entry.Snippets);
+        }
+
+        private void RemoveFiles(Predicate<SnippetFile> match)
+        {
+            if (this.files.RemoveAll(match) > 0)
+            {
+                this.snippets.Clear();
+                this.snippets.AddRange(this.files.SelectMany(f => f.Snippets));
+            }
+        }
+
+        /// <summary>A snippet file that was read, with the snippets it gave.</summary>
+        private sealed class SnippetFile
+        {
+            public SnippetFile(string path, IReadOnlyList<SnippetInfo> snippets)
+            {
+                this.Path = path;
+                this.Snippets = snippets;
+            }
+
+            public string Path { get; }
+
+            public IReadOnlyList<SnippetInfo> Snippets { get; }
         }
     }
 }
